Simplify how the military base camera manager works with the current and target anchors. Today the lookup of the current anchor is spelled out separately in several members, and finishing a navigation can search for the same target anchor twice through one-purpose wrappers. Each lookup should be expressed once, so the finishing sequence reads straight through. Public members, event order and results must stay as they are.

The manager keeps anchor ids and turns them into CameraAnchor objects through GetAnchor, which its comment describes as a linear search. The translation from "the anchor the camera is on" to an object is written out three times as GetAnchor(history.CurrentAnchor): in the getter and the setter of IsCameraControllerEnabled, and in DetachCamera. FinishNavigation has a related awkwardness. It passes the target id to AttachCameraTo and then possibly to TryShowDefaultAnchorScreen, and each of those does nothing except look the id up and make one call on the result. The reader has to jump to two more methods to learn that finishing means acquiring the camera and perhaps showing a screen.

I want one private method, GetCurrentAnchor, that answers the first question, and a single local in FinishNavigation that answers the second. The property accessors then shrink to one line each, matching the compact accessor of CanNavigate just above. I considered using GetCurrentAnchor in FinishNavigation too, since the history has just been updated there. I prefer to resolve lastAnchorChangeSummaryInfo.TargetAnchor, because that is the id the present code uses, and it does not depend on how the history treats a backward step. Caching the current CameraAnchor in a field is another possibility, but it would be a second record of what the history already knows.

Take a navigation to BaseOverview that finishes with TryShowDefaultScreen true. Under the present lines BaseOverview is searched for twice, once to call AcquireCamera and once to call ShowDefaultScreen. Under the new lines it is searched for once and the same two calls follow in the same order. With the flag false, there is one search and one AcquireCamera call both before and after. Likewise, setting IsCameraControllerEnabled to false while BaseOverview is current reaches the same anchor as today. SoldierRearrangementController relies on that setter to switch the controller off and on again, so its behaviour must not move.

The order inside FinishNavigation matters and I keep it: history first, then attaching, then the optional screen, then clearing the summary and raising the event. DetachCamera keeps its null check on history, because the first navigation has nothing to release. The accessors have no such check now and I do not add one; reading the property before any navigation has finished still fails on the null history, and a short comment on the new method states that requirement. One subtle difference is that the target is now fixed before AcquireCamera runs. It would matter only if that call started another navigation synchronously, which is probably not the case but is worth a check.

A test should pin down that finishing with the flag set acquires the camera before showing the default screen on the same anchor, and that no screen is shown when the flag is clear. It should also confirm that the property reads and writes the anchor reached last, and that starting a second navigation releases the first anchor.

@@ -47,16 +47,8 @@
 
     public bool IsCameraControllerEnabled
     {
-        get
-        {
-            CameraAnchor currentAnchor = GetAnchor(history.CurrentAnchor);
-            return currentAnchor.IsCameraControllerEnabled;
-        }
-        set
-        {
-            CameraAnchor currentAnchor = GetAnchor(history.CurrentAnchor);
-            currentAnchor.IsCameraControllerEnabled = value;
-        }
+        get { return GetCurrentAnchor().IsCameraControllerEnabled; }
+        set { GetCurrentAnchor().IsCameraControllerEnabled = value; }
     }
 
     public bool IsGestureNavigationEnabled { get; set; }
@@ -189,32 +181,28 @@
         // History is updated before the camera is attached, so the new anchor is current when
         // NavigationFinished is raised.
         RememberNavigationTransition(lastAnchorChangeSummaryInfo);
-        AttachCameraTo(lastAnchorChangeSummaryInfo.TargetAnchor);
+        var targetAnchor = GetAnchor(lastAnchorChangeSummaryInfo.TargetAnchor);
+        targetAnchor.AcquireCamera();
         if (lastAnchorChangeSummaryInfo.TryShowDefaultScreen) {
-            TryShowDefaultAnchorScreen(lastAnchorChangeSummaryInfo.TargetAnchor);
+            targetAnchor.ShowDefaultScreen();
         }
         lastAnchorChangeSummaryInfo = null;
         OnNavigationFinished();
     }
 
-    private void TryShowDefaultAnchorScreen(MilitaryBaseCameraAnchorId anchorId)
-    {
-        var anchor = GetAnchor(anchorId);
-        anchor.ShowDefaultScreen();
-    }
-
     private void DetachCamera()
     {
         if (history != null) {
-            var currentAnchor = GetAnchor(history.CurrentAnchor);
-            currentAnchor.ReleaseCamera();
-        }
-    }
-
-    private void AttachCameraTo(MilitaryBaseCameraAnchorId anchorId)
-    {
-        var anchor = GetAnchor(anchorId);
-        anchor.AcquireCamera();
+            GetCurrentAnchor().ReleaseCamera();
+        }
+    }
+
+    /// <summary>
+    /// Reads the history, so it needs at least one finished navigation.
+    /// </summary>
+    private CameraAnchor GetCurrentAnchor()
+    {
+        return GetAnchor(history.CurrentAnchor);
     }
 
     /// <summary>
